The turn code in the main window writes the "N more mines to win!" countdown out in full five times: twice for the player's blue status line and three times for [o]'s red one. Each copy repeats the 20-mine threshold, the subtraction from 26 and the choice between "mine" and "mines". For [o], it also repeats the fallback "[o] is making a move.". The wording and threshold should be defined once and shared by both sides, so they cannot drift apart. Every text shown, and every moment it is shown, must stay exactly as it is today.

The click handler on the board plays out a whole turn. It handles the player's click, then runs [o]'s loop around Core.calBestPos, then hands the turn back. Along the way it updates two status lines through GameControl.setStatusBlue and GameControl.setStatusRed. Whenever a side has more than 20 flagged mines, the line shows a countdown. That countdown is built inline every time: a local numMineToWin is set to 26 minus the count, then an if/else picks "1 more mine to win!" or the count followed by " more mines to win!".

For [o], that if/else sits inside an outer if/else that falls back to "[o] is making a move." whenever [o] has 20 or fewer mines. The same sixteen-line block appears three times: at the top of every pass of the while loop, after a bomb opens its 5 x 5 square, and after a single cell is opened. The player's version appears twice. One copy runs when a single-cell click finds a mine and the player keeps the turn; it has no fallback and leaves the blue line alone at 20 or fewer. The other runs when the turn returns to the player and falls back to "It's your turn! Make a move.".

The problem is that the copies only agree because nobody has changed one of them yet. The threshold 20, the target 26 and both message strings are spread across five places, each buried in a different branch. Changing the wording or the threshold means finding all five. Missing one would make the red and blue lines disagree, or make [o]'s line read differently after a bomb than after a single cell. The duplication also makes the turn code much longer than its logic, which hides the parts that do matter, such as the order of opening, counting, sounds and the end-of-turn checks.

The natural unit to share is the countdown text itself. It is a pure function of one count. If the count is 20 or lower there is no countdown; otherwise it is "1 more mine to win!" when 26 minus the count is 1, and the plural form otherwise. I will write it as a private static method on the form that takes the flagged count and returns the string, or null when the count is 20 or fewer. I return null rather than an empty string because the two call sites with a fallback can then use the null-coalescing operator. The call site without a fallback checks for null and leaves the blue line alone, as it does now.

For [o], all three sites do exactly the same thing: set the red line to the countdown or to "[o] is making a move.". So on top of the text helper I will add a small private static method that reads Game.numMineFlaggedO and sets the red line. That reduces each of the three blocks to one call. I considered one general method that takes the count, the fallback and a setter for either colour. For the player, though, the two sites behave differently: one has a fallback and one does not. Forcing them through one signature would need a flag or a delegate and would be harder to read than two short lines. A shared text function plus one [o]-specific setter matches what the sites really have in common.

I also considered moving the whole decision into GameControl, next to setStatusBlue and setStatusRed. That class lives elsewhere and probably has other callers I would need to check. The countdown is only produced here, by the turn logic of this form, so it belongs with that logic. Keeping it private to the form also leaves the public surface unchanged. Program.mainForm and the test fixture that builds a new MainForm still construct and use the form exactly as before.

Now some concrete values. Suppose the player clicks a single mined cell and that brings Game.numMineFlaggedPlayer to 23. Today the keep-turn branch computes numMineToWin as 3 and calls setStatusBlue("3 more mines to win!"). With the change, minesToWinText(23) returns "3 more mines to win!" and the same call is made. If the count after the click is 20, today's outer if is false and nothing is written. The helper returns null for 20, the null check skips the call, and again nothing is written.

For [o], suppose it opens a single mined cell that takes it to 25. Today the single-cell branch produces "1 more mine to win!". Now setStatusRedForO reads 25, the helper returns the singular text, and setStatusRed receives it. If [o] stands at 18 at the top of the loop, today's else branch writes "[o] is making a move."; the helper returns null for 18 and the fallback writes the same string. When the turn comes back to the player with 20 flagged, the final site today writes "It's your turn! Make a move.". The coalescing expression writes the same. With 21 it writes "5 more mines to win!", as today.

There is an edge case worth reading exactly. The [o] bomb site runs before the check for 26 or more. So if a bomb takes [o] to, say, 27, the current code computes 26 minus 27, which is -1, and briefly writes "-1 more mines to win!" before Game.endGame(true) runs. The helper keeps the same arithmetic and the same comparison with 1, so it produces the same string in that case. I am deliberately not clamping it. The task is to keep every text identical, and Game.endGame probably replaces the status anyway. Clamping would be a separate behaviour change that deserves its own decision.

Scoping needs care. The removed blocks each declared numMineToWin in its own nested block, so removing them frees nothing that another block relies on. The player keep-turn site gets a local named countdown inside the else-if branch for a mined cell. The enclosing method block declares nothing with that name, and the final site uses an inline expression instead of another local. So the compiler's rule against a name shadowing one in an enclosing scope is not triggered.

The comment above the keep-turn branch says a countdown shows above 20 and that 23 flagged reads "3 more mines to win!". That stays true with the helper, so it needs no change. The comment about [o]'s sounds switching to Alert above 20 concerns GameSounds and is untouched. The new helpers get short summary comments in the same style as the existing field documentation. They state the threshold and give an example of the text, so the behaviour is documented where it is defined.

Nothing else in the turn moves. Opening cells, counting BlueFlag and RedFlag results, the sound choices, updateNumMineLeft, the crosshair positions, openGrids and every return path that attaches Paint, MouseMove and the new-game Click stay in the same order. The only lines that change are those that built status text, plus the two new methods placed before the new-game label handlers. Each status call still happens at the same point in the sequence it did before.

A test should pin down the boundaries of the text function, because that is where the old copies could have drifted. A count of 20 gives no countdown, 21 gives "5 more mines to win!", 25 gives the singular "1 more mine to win!", and 24 gives "2 more mines to win!". For the turn as a whole, a test built on the existing fixture could drive Game.numMineFlaggedO to a value above 20 and check the red line after [o] moves. It could also check that with the player at 20 the final blue line is still "It's your turn! Make a move.". Whether the test fixture can read the status line back through GameControl still has to be checked.

@@ -432,17 +432,10 @@
 						return;
 					}
 					GameControl.isCursorClickable = true;
-					if (Game.numMineFlaggedPlayer > 20)
-					{
-						int numMineToWin = 26 - Game.numMineFlaggedPlayer;
-						if (numMineToWin == 1)
-						{
-							GameControl.setStatusBlue("1 more mine to win!");
-						}
-						else
-						{
-							GameControl.setStatusBlue(numMineToWin + " more mines to win!");
-						}
+					string countdown = minesToWinText(Game.numMineFlaggedPlayer);
+					if (countdown != null)
+					{
+						GameControl.setStatusBlue(countdown);
 					}
 					this.backPanel.Paint += backPanel_Paint;
 					this.backPanel.MouseMove += backPanel_MouseMove;
@@ -458,22 +451,7 @@
 				while (true)
 				{
 					GameControl.setStatusBlue();
-					if (Game.numMineFlaggedO > 20)
-					{
-						int numMineToWin = 26 - Game.numMineFlaggedO;
-						if (numMineToWin == 1)
-						{
-							GameControl.setStatusRed("1 more mine to win!");
-						}
-						else
-						{
-							GameControl.setStatusRed(numMineToWin + " more mines to win!");
-						}
-					}
-					else
-					{
-						GameControl.setStatusRed("[o] is making a move.");
-					}
+					setStatusRedForO();
 					// [o] may bomb only while behind the player, with its bomb unused, bombs
 					// allowed and more than 15 mines of its own. With 16 against the player's 18
 					// it may bomb; with 15 it may not.
@@ -507,22 +485,7 @@
 								Game.numMineFlaggedO++;
 							}
 						}
-						if (Game.numMineFlaggedO > 20)
-						{
-							int numMineToWin = 26 - Game.numMineFlaggedO;
-							if (numMineToWin == 1)
-							{
-								GameControl.setStatusRed("1 more mine to win!");
-							}
-							else
-							{
-								GameControl.setStatusRed(numMineToWin + " more mines to win!");
-							}
-						}
-						else
-						{
-							GameControl.setStatusRed("[o] is making a move.");
-						}
+						setStatusRedForO();
 					}
 					else
 					{
@@ -534,22 +497,7 @@
 								Game.numMineFlaggedO++;
 							}
 						}
-						if (Game.numMineFlaggedO > 20)
-						{
-							int numMineToWin = 26 - Game.numMineFlaggedO;
-							if (numMineToWin == 1)
-							{
-								GameControl.setStatusRed("1 more mine to win!");
-							}
-							else
-							{
-								GameControl.setStatusRed(numMineToWin + " more mines to win!");
-							}
-						}
-						else
-						{
-							GameControl.setStatusRed("[o] is making a move.");
-						}
+						setStatusRedForO();
 					}
 					// For [o], sounds switch to Alert once it has more than 20 mines, and no sound
 					// is played on its 26th.
@@ -632,27 +580,39 @@
 				GameControl.isOMoving = false;
 				this.newgameLabel.Click += newgameLabel_Click;
 				GameControl.setStatusRed("");
-				if (Game.numMineFlaggedPlayer > 20)
-				{
-					int numMineToWin = 26 - Game.numMineFlaggedPlayer;
-					if (numMineToWin == 1)
-					{
-						GameControl.setStatusBlue("1 more mine to win!");
-					}
-					else
-					{
-						GameControl.setStatusBlue(numMineToWin + " more mines to win!");
-					}
-				}
-				else
-				{
-					GameControl.setStatusBlue("It's your turn! Make a move.");
-				}
+				GameControl.setStatusBlue(minesToWinText(Game.numMineFlaggedPlayer) ?? "It's your turn! Make a move.");
 				GameGraphics.stopArrowAnimate();
 				GameGraphics.startArrowAnimate(GameGraphics.ArrowAnimateColor.blue);
 				this.backPanel.Paint += backPanel_Paint;
 				this.backPanel.MouseMove += backPanel_MouseMove;
 			}
+		}
+
+		/// <summary>
+		/// The countdown shown once a side has more than 20 flagged mines, such as "3 more mines to
+		/// win!" at 23, or null while it has 20 or fewer.
+		/// </summary>
+		private static string minesToWinText(int numMineFlagged)
+		{
+			if (numMineFlagged <= 20)
+			{
+				return null;
+			}
+			int numMineToWin = 26 - numMineFlagged;
+			if (numMineToWin == 1)
+			{
+				return "1 more mine to win!";
+			}
+			return numMineToWin + " more mines to win!";
+		}
+
+		/// <summary>
+		/// Shows [o]'s countdown on the red status line, or that [o] is making a move while it has
+		/// 20 or fewer mines.
+		/// </summary>
+		private static void setStatusRedForO()
+		{
+			GameControl.setStatusRed(minesToWinText(Game.numMineFlaggedO) ?? "[o] is making a move.");
 		}
 
 		private void newgameLabel_MouseLeave(object sender, EventArgs e)
